The language tests only partly cover cycling. After the second cycle in the German run, only one keyed string is checked, so a button label or loaded culture stuck in English would go unnoticed. Character and combo texts are never checked on the way back to German. The test for an unsupported device language stops once English has loaded, and nothing starts on an English device at all. Please cover the full round trip from both German and English starts, including the fallback start, and keep every existing check. Players must be able to reach either language and return.

The cycling test starts on German, switches to English and switches back, but its checks are uneven. At the start it looks at the culture code and the play label, and after the first cycle it looks at both again along with several strings. After the second cycle it only casts `named` to text and expects "Musik". The way back is therefore covered by one string object alone.

That matters because the texts can go stale independently of each other. Suppose a label refreshes on the first cycle but not on the second. `Label` would still read "Play" while `named` reads "Musik". The present lines pass in that state, since nothing after the second cycle looks at `Label` or at `CurrentlyLoadedCulture`. With the new lines the expected label is "Spielen", so the same state fails.

The unsupported-language test has a similar gap. For `SystemLanguage.French` it checks that `Debug.errors` is empty, that the culture is "en" and that the label is "Play", and then it ends. A player on such a device may well want to switch to German, and that start is where a cycle could go wrong: if the next language were worked out from the device language rather than from the loaded culture, French would give it nothing sensible to start from. I don't know that the game does this, but the test should rule it out.

I want one check that means "the game is in this language now", because the same group of facts is needed at every step. `AssertShown` takes the culture code, the label text and the music text, and compares them with the loaded culture, `Label` and `"SETTINGS_MUSIC".Localize()`. `AssertGerman` and `AssertEnglish` supply the two sets of values, so each expected text is written once and each step of a round trip is a single call. Repeating the raw asserts would also work, but that is how the second cycle ended up with fewer checks than the first. The cost is that a failure points into the helper, though the stack trace still names the calling step.

The existing pairs of culture and label checks become calls to these helpers, which make the same two comparisons and add the keyed lookup. The cast of `named` to "Music" stays beside the English call, because it covers something different: a `LocalizedString` object created earlier, rather than a fresh lookup by key. After the second cycle `named` is still expected to be "Musik", and `unknown` is now expected to be "Fallback" there as well. That key is meant to be missing in every language, so its default text has to survive the switch in both directions.

For the English side I add a theory with two inputs, `SystemLanguage.English` and `SystemLanguage.French`. Either way the run should show "en", "Play" and "Music", then "de", "Spielen" and "Musik" after one cycle, then the English values again after another. A theory fits because the steps are identical and only the reason for starting in English differs. I keep the French fact as a separate test, since its point is the silent fallback, and the empty `Debug.errors` check should stay tied to the start and not to later cycling.

The character and combo test currently ends in English, with the name "Max" and the first caption "Good!". I extend it with one more cycle and expect "Held" as the character name, "Fähigkeit: Held" as the skill name, and "Gut!" and "Super!" as the two captions. If either object kept its English text after being read once, "Max" or "Good!" would remain and the test would fail. I read the name from `gameCharacter` and not from the screen, because whether the open character screen redraws its text on a cycle is a separate question that I don't want to settle by accident.

I leave the German text for SETTINGS_SOUND out. The English check expects "Sound", but nothing here tells me the German wording, and a guess would make the test wrong rather than stricter. The music key is safe because both of its texts are already expected through `named`. The remaining assumption is that `Localize()` returns the same text for that key as the string object does, which is very likely since both are keyed by SETTINGS_MUSIC.

All of this assumes that there are exactly two languages, as the comment in the cycling test already says. A third language would break the round trips, and that seems right to me: whoever adds it should decide what order the player cycles through. What still has to be confirmed by running the tests is the cycle from the French start, because no present check exercises it.

@@ -27,20 +27,33 @@
 
     static string Label { get { return GameObject.Find("PlayLabel").GetComponent<Text>().text; } }
 
+    /// <summary>
+    /// The loaded culture, a label on screen and a string looked up by its key must all be in the
+    /// same language, so a single stale text fails the check.
+    /// </summary>
+    static void AssertShown(string languageCode, string playLabel, string music)
+    {
+        Assert.Equal(languageCode, LanguageManager.Instance.CurrentlyLoadedCulture.languageCode);
+        Assert.Equal(playLabel, Label);
+        Assert.Equal(music, "SETTINGS_MUSIC".Localize());
+    }
+
+    static void AssertGerman() { AssertShown("de", "Spielen", "Musik"); }
+
+    static void AssertEnglish() { AssertShown("en", "Play", "Music"); }
+
     [Fact]
     public void DeviceLanguageIsPickedAndCyclingSwitchesEveryText()
     {
         StartOn(SystemLanguage.German);
-        Assert.Equal("de", LanguageManager.Instance.CurrentlyLoadedCulture.languageCode);
-        Assert.Equal("Spielen", Label);
+        AssertGerman();
 
         Manager<LocalizationManager>.Instance.CycleLanguages();
         // These strings are cast to text only after later cycles, and they then give the current
         // language's text, as the later "Musik" check shows.
         var named = JsonUtility.FromJson<LocalizedString>("{\"defaultString\":\"x\",\"localizationKey\":\"SETTINGS_MUSIC\"}");
         var unknown = JsonUtility.FromJson<LocalizedString>("{\"defaultString\":\"Fallback\",\"localizationKey\":\"NO_SUCH_KEY\"}");
-        Assert.Equal("en", LanguageManager.Instance.CurrentlyLoadedCulture.languageCode);
-        Assert.Equal("Play", Label);
+        AssertEnglish();
         Assert.Equal("Music", (string)named);
         // A key missing from the language file yields the string's defaultString.
         Assert.Equal("Fallback", (string)unknown);
@@ -48,7 +61,9 @@
 
         // With two languages, a second cycle returns to German.
         Manager<LocalizationManager>.Instance.CycleLanguages();
+        AssertGerman();
         Assert.Equal("Musik", (string)named);
+        Assert.Equal("Fallback", (string)unknown);
     }
 
     [Fact]
@@ -57,8 +72,23 @@
         StartOn(SystemLanguage.French);
         // Debug.errors stays empty, so the unsupported language is skipped without error.
         Assert.Empty(Debug.errors);
-        Assert.Equal("en", LanguageManager.Instance.CurrentlyLoadedCulture.languageCode);
-        Assert.Equal("Play", Label);
+        AssertEnglish();
+    }
+
+    // English may be the device language or only the fallback. German must be within reach either way.
+    [Theory]
+    [InlineData(SystemLanguage.English)]
+    [InlineData(SystemLanguage.French)]
+    public void CyclingFromAnEnglishStartReachesGermanAndReturns(SystemLanguage language)
+    {
+        StartOn(language);
+        AssertEnglish();
+
+        Manager<LocalizationManager>.Instance.CycleLanguages();
+        AssertGerman();
+
+        Manager<LocalizationManager>.Instance.CycleLanguages();
+        AssertEnglish();
     }
 
     // The first character's texts and the combo captions name their keys, which both languages hold.
@@ -73,5 +103,11 @@
         Manager<LocalizationManager>.Instance.CycleLanguages();
         // After one cycle the same character and combo objects read in English.
         Assert.Equal(new[] { "Max", "Good!" }, new[] { MyGameSettings.Instance.gameCharacter.CharacterName, (string)Match3Framework.Config.Instance.match3Data.comboNames[0] });
+
+        // The second cycle brings the German texts back on those same objects.
+        Manager<LocalizationManager>.Instance.CycleLanguages();
+        Assert.Equal("Held", MyGameSettings.Instance.gameCharacter.CharacterName);
+        Assert.Equal("Fähigkeit: Held", MyGameSettings.Instance.gameCharacter.SkillName);
+        Assert.Equal(new[] { "Gut!", "Super!" }, System.Array.ConvertAll(Match3Framework.Config.Instance.match3Data.comboNames, n => (string)n));
     }
 }
